The local asset lookup hands back the operator's assets in whatever order the SQLite query yields them, since nothing in the handler sorts them. Callers get an arbitrary order. It is usually insertion order, and it can shift as rows are replaced.

For the recent-assets list, the most recently selected asset should come first. For the full list, assets should be sorted alphabetically by name, ignoring case. Rows that tie should always come back in the same order.

Filtering, the seven-day window, and the empty-result behaviour for a missing user or a failure stay as they are.

Today `HandleAsync` builds a query on the `OperatorAsset` table, filters it by the current user's `Id`, and, when `query.RecentAssetsOnly` is set, also keeps only rows whose `LastSelected` is strictly later than seven days before `DateTime.UtcNow`. It then awaits `ToListAsync()`, maps each row to a `DomainAsset` and materializes the result with `ToList()`. Nowhere in that chain is there any ordering. SQLite gives no order guarantee without an ORDER BY, so in practice the caller gets rows in table scan order, probably rowid order. That order reflects when the rows were written, not anything meaningful to the operator.

This matters most for the recent list. Its whole point is to surface what the operator used lately, so the asset selected an hour ago should sit above the one selected six days ago. For the full list, the natural order for a person scanning it is by name. In both cases the order should not depend on how rows happened to be inserted or re-inserted.

I want the handler to return rows in a deterministic display order. For recent assets that means `LastSelected` descending, then name, then `Id`. For the full list it means name ascending, then `Id`. The `Id` tiebreak matters because two assets can share a name, or share a `LastSelected` value if they were written in the same batch. Without a final key, LINQ's stable sort would fall back to input order, which is exactly the arbitrary order I am trying to get rid of.

Take three rows for one operator, inserted in this order. `Id` 1 is named "truck B" and was selected two days ago. `Id` 2 is "Crane", selected five days ago. `Id` 3 is "auger", selected one day ago. Under the present code, with `RecentAssetsOnly` true, all three pass the cutoff and most likely come back as 1, 2, 3. With the new ordering they come back as 3, 1, 2, most recent first. With `RecentAssetsOnly` false they currently also come back as 1, 2, 3, and with the new ordering they come back as "auger" (3), "Crane" (2), "truck B" (1).

That second example is why name comparison must ignore case. An ordinal comparison would put "Crane" before "auger" because uppercase letters sort first. I will use `StringComparer.CurrentCultureIgnoreCase`, held in a static field, so case does not decide placement and accented letters fall where the user's culture expects. `StringComparer` lives in `System`, which is already imported, and `OrderBy`, `OrderByDescending` and `ThenBy` with a comparer come from `System.Linq`, also already imported. No new import is needed.

The code suggests sorting in the database instead, since `dbQuery` is a table query that already accepts `Where`. I decided against that. The sqlite-net style LINQ translation would order names with SQLite's default binary collation, so "Crane" would still land before "auger". It cannot express a culture-aware, case-insensitive comparison. The result set is also one operator's assets, which should be small, so sorting in memory after `ToListAsync` costs nothing noticeable. It also keeps the ordering rules in ordinary LINQ that is easy to read and test. I will keep the ordering in a small private static method that takes the rows and the `RecentAssetsOnly` flag. `HandleAsync` then stays a readable pipeline of fetch, order, map, materialize.

The sort happens on the `OperatorAsset` rows before they are mapped to `DomainAsset`. `LastSelected` is a column on the row, but `DomainAsset` does not carry it. Sorting after the mapping would mean widening the private snapshot type for no other reason.

On edge cases, `LastSelected` may be nullable. The comparison with `recentCutoff` compiles either way, so I cannot tell from here. `OrderByDescending` handles both: `Comparer<T>.Default` for a nullable treats null as smallest, so nulls would sort last. In the recent branch they are probably excluded anyway, because a null never satisfies `> recentCutoff`. A null `Name` is also safe, since `StringComparer.CurrentCultureIgnoreCase.Compare` places null before any string rather than throwing. An empty table still yields an empty list. Ordering an empty sequence is trivial.

The behaviour around the sort stays exactly as it is. The user check still guards the whole block. The seven-day cutoff and its strict `>` are untouched. Any exception is still caught, logged with the same message, and turned into `Enumerable.Empty<IAsset>()`. The return type is still a materialized `List` behind `IEnumerable<IAsset>`, so callers that enumerate twice or cast to a list see no difference. The only observable change is the order of the elements. Since nothing currently defines that order, no caller can have relied on a particular one.

I also need to keep the comments honest. The file header currently says each matching row is wrapped in `DomainAsset`, with no word about order. It should now describe the two orderings. The comment above the return statement talks about `ToListAsync` and the outer `ToList`. It should mention that rows arrive in scan order and are sorted before mapping. The new method gets a summary of its ordering rules, including the tiebreaks, so nobody later "simplifies" away the `Id` key.

A test should seed one operator with rows whose insertion order differs from both target orders. The "truck B", "Crane", "auger" set above does that. It should assert the exact `Id` sequence for both values of `RecentAssetsOnly`. A second case should give two rows the same `LastSelected` and the same name but different `Id`s, inserted with the higher `Id` first. It should check that the lower `Id` still comes first, in both modes. A third case should mix "Crane" and "crane" style names to pin down the case-insensitive comparison. Finally, a row belonging to another operator, and a recent-mode row exactly at or before the cutoff, should still be absent. That shows the filtering was not disturbed.

@@ -2,7 +2,9 @@
  * Loads the signed-in operator's local asset list from the SQLite store and returns it as IAsset
  * objects. HandleAsync reads the current user from the security context and filters the
  * OperatorAsset table by that user's Id. When the query asks for recent assets only, it also keeps
- * just rows selected in the last seven days. Each matching row is wrapped in the private
+ * just rows selected in the last seven days. Matching rows are then put in a stable display order:
+ * the recent list comes most recently selected first, the full list comes alphabetically by Name
+ * (ignoring case), and ties fall back to Name and then Id. Each row is then wrapped in the private
  * DomainAsset type. With no signed-in user, or on any exception, the caller gets an empty sequence
  * rather than an error.
  */
@@ -29,6 +31,10 @@
     {
         readonly IDbConnectionProvider _connectionProvider;
         readonly ISecurityContextAccessor _securityContextAccessor;
+
+        // Names are compared the way a person reads them: case does not decide the order, and the
+        // current culture places accented letters.
+        static readonly StringComparer AssetNameComparer = StringComparer.CurrentCultureIgnoreCase;
 
         public LocalGetAssetsQueryHandler(IDbConnectionProvider connectionProvider, ISecurityContextAccessor securityContextAccessor)
         {
@@ -57,9 +63,14 @@
                         dbQuery = dbQuery.Where(dbAsset => dbAsset.LastSelected > recentCutoff);
                     }
 
-                    // ToListAsync runs the filtered query against the table, and the outer ToList
-                    // fixes the mapped DomainAsset objects so the caller gets a materialized list.
-                    return (await dbQuery.ToListAsync()).Select(asset => new DomainAsset(asset)).ToList();
+                    // ToListAsync runs the filtered query against the table. SQLite returns the rows
+                    // in whatever order it scans them, so they are sorted for display here, before
+                    // the outer ToList fixes the mapped DomainAsset objects into a materialized list.
+                    var rows = await dbQuery.ToListAsync();
+
+                    return OrderForDisplay(rows, query.RecentAssetsOnly)
+                        .Select(asset => new DomainAsset(asset))
+                        .ToList();
                 }
             }
             catch(Exception ex)
@@ -70,6 +81,30 @@
             }
             
             return Enumerable.Empty<IAsset>();
+        }
+
+        /// <summary>
+        /// Puts the operator's asset rows in the order they are meant to be listed. For the recent
+        /// list the most recently selected asset comes first, so the one used last is at the top.
+        /// For the full list the rows are sorted by Name, ignoring case. Rows that tie fall back to
+        /// Name and then to Id, so the same rows always come out in the same order regardless of
+        /// how they were stored.
+        /// </summary>
+        /// <param name="rows">The operator's rows, already filtered.</param>
+        /// <param name="recentAssetsOnly">True when the rows are the recent-assets list.</param>
+        static IEnumerable<OperatorAsset> OrderForDisplay(IEnumerable<OperatorAsset> rows, bool recentAssetsOnly)
+        {
+            if (recentAssetsOnly)
+            {
+                return rows
+                    .OrderByDescending(row => row.LastSelected)
+                    .ThenBy(row => row.Name, AssetNameComparer)
+                    .ThenBy(row => row.Id);
+            }
+
+            return rows
+                .OrderBy(row => row.Name, AssetNameComparer)
+                .ThenBy(row => row.Id);
         }
 
         /// <summary>
